When several audio files in a search directory match a keyword set, the finder returns whichever one the directory listing happens to put first. Asking for "Tier" and "1" can therefore announce tier 10, and "fire", "alarm" can play a longer, more specific recording. We want the closest match: files where the keywords stand as separate words or numbers come first, then shorter names, with a stable result for the same files. Anything that finds a file today must still find one.

The method turns the keywords into a wildcard pattern, asks the directory for matching files, and returns foundFiles[0].FullName. The pattern only says that the keywords occur somewhere in the name, in order. Nothing compares the matches with one another, although the method name promises the best one. GetFiles also documents no guaranteed order, so the first entry is an accident of the file system and can differ between two machines holding the same recordings.

The wildcards make this worse for numbers. Take a directory with Tier_1_critical.wav and Tier_10.wav, and the keywords {"Tier", "1"}. The pattern is "*Tier*1*", and both names match, because the 1 in 10 satisfies it. If the listing puts Tier_10.wav first, that path is returned and the wrong tier is spoken. In an annunciation system that is worse than silence, since the listener has no way to tell that the message is wrong. VoiceAnnunciations.cs takes a single path from this class, so it has no chance to choose among candidates itself.

Sorting by name length alone is tempting but not enough: Tier_10.wav is shorter than Tier_1_critical.wav, so it would win every time. I need to look first at whether each keyword stands on its own. I count the keywords found whole, walking through the name in the same order as the pattern does, and rank by that count. Then the shorter name wins, and a case-insensitive ordinal comparison of names settles equal lengths. For the example, Tier_1_critical scores 2 and Tier_10 scores 1, so the critical recording is chosen whatever the listing order. For {"fire", "alarm"} with "Fire alarm.wav" and "Fire alarm reset.wav", both score 2, and the 14-character name beats the 20-character one.

Tightening the pattern so that partial matches are rejected would be another route, but it would make some requests that succeed now come back empty. Ranking keeps the set of candidates exactly as the pattern yields it. If Tier_10.wav is the only match for {"Tier", "1"}, it is still returned, as it is today. That is debatable for numbers, but a site may rely on loosely named files, and changing what counts as a match is a separate decision.

What counts as whole needs care. I treat a position as a boundary unless it splits two digits or two letters, so the 1 in "Tier1" counts while the 1 in "Tier10" does not. Underscores, spaces and hyphens separate naturally. Names like "FireAlarm" score nothing for their inner words, which only matters when a properly separated name competes with them. The score ignores the extension, because otherwise the 3 in ".mp3" would count as a whole keyword for "Zone 30.mp3".

The score must use the keywords after invalid characters have become underscores, since that is the form the file names can contain. I therefore keep those cleaned keywords in a list and build the pattern from it, which leaves the pattern itself unchanged. An empty keyword is harmless: it is found at the current position, which is always a boundary, and so adds the same to every candidate. The repeated search cannot start past the end of the name either, because a non-empty keyword is always found at least one character before it.

Tests should use a temporary directory and pin down the two examples above, a lone partial match that is still returned, and a repeated keyword such as {"Tier", "1", "Zone", "1"}, where "Tier 1 Zone 1 high.wav" must beat "Tier 1 Zone 10.wav". That last case is why the count respects order: the second 1 has to be found after Zone. The comment at the top should also state how a file is picked among several matches.

@@ -1,9 +1,12 @@
 /*
  * Finds an audio file whose name contains the given keywords in order. Each keyword set is tried
  * in turn, and within a set the primary directory is searched before the secondary one. The first
- * set that yields a path wins. If none do, the public method returns null, because the empty
+ * set that yields a path wins. When several files in a directory match a set, the one with the
+ * most keywords standing as whole words or numbers is taken, then the one with the shortest name.
+ * If no set yields a path, the public method returns null, because the empty
  * results are filtered out before FirstOrDefault.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,43 @@
             return result;
         }
 
+        // Counts the keywords that stand on their own in the name, in order. A keyword that is only
+        // part of a longer word or number, such as "1" in "Tier 10", does not count.
+        private static int CountWholeKeywords(string name, IEnumerable<string> keywords)
+        {
+            int count = 0;
+            int position = 0;
+
+            foreach (string keyword in keywords)
+            {
+                int index = name.IndexOf(keyword, position, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0 && !(IsBoundary(name, index) && IsBoundary(name, index + keyword.Length)))
+                {
+                    index = name.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (index >= 0)
+                {
+                    count++;
+                    position = index + keyword.Length;
+                }
+            }
+
+            return count;
+        }
+
+        // True unless the index splits a run of digits or a run of letters.
+        private static bool IsBoundary(string name, int index)
+        {
+            if (index <= 0 || index >= name.Length)
+            {
+                return true;
+            }
+
+            return !(char.IsDigit(name[index - 1]) && char.IsDigit(name[index]))
+                && !(char.IsLetter(name[index - 1]) && char.IsLetter(name[index]));
+        }
+
         private static string GetPathOfBestMatchingFile(string dirToSearch, IEnumerable<string> keywords)
         {
             // A null or empty keyword list, or a blank or missing directory, yields an empty
@@ -44,13 +84,19 @@
                 // Invalid file-name characters inside a keyword become underscores, and the
                 // keywords are wrapped in wildcards, so {"fire", "alarm"} gives the pattern
                 // "*fire*alarm*".
-                string filter = keywords.Select(k => string.Join("_", k.Split(invalidCharacters))) .Aggregate("*", (existing, next) => existing + next + "*");
+                var cleanKeywords = keywords.Select(k => string.Join("_", k.Split(invalidCharacters))).ToList();
+                string filter = cleanKeywords.Aggregate("*", (existing, next) => existing + next + "*");
 
                 var sampleDir = new DirectoryInfo(dirToSearch);
                 var foundFiles = sampleDir.GetFiles(filter, SearchOption.TopDirectoryOnly);
                 if (foundFiles.Length > 0)
                 {
-                    return foundFiles[0].FullName;
+                    // GetFiles guarantees no order, so the closest match is picked explicitly.
+                    return foundFiles.OrderByDescending(file => CountWholeKeywords(Path.GetFileNameWithoutExtension(file.Name), cleanKeywords))
+                                     .ThenBy(file => file.Name.Length)
+                                     .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                                     .First()
+                                     .FullName;
                 }
             }
 
